When a catering job is cancelled while a vehicle is unloading at an airliner, nothing closes the hatch that was opened for it. The job's cancel step does nothing, so the airliner can be left standing with an open hatch. Cancelling a catering job should play the closing animation for every hatch still open for that job, and leave other jobs' hatches alone. A job resumed from a save should be covered too, once it has unloaded its next unit. Normal finishing, slots without an airliner, and the save format must stay as they are.

The hatch has a simple life in this job. PrepareToUnload calls PlaySlotAnimation with true, which finds the slot the vehicle occupies and, if it is an airliner parking slot, plays the opening animation. FinishPart calls the same helper with false. Those are the only two moments the header comment names for hatch animations, and Cancel has an empty body.

So the closing half depends entirely on the part reaching FinishPart. A cancelled job probably never gets there for the parts that are under way, since cancelling normally means the work action is dropped. That still has to be checked in the code that drives facility jobs, but as far as this class goes, a cancel between the two calls leaves an open hatch and nobody responsible for it.

Take a vehicle in an airliner slot with 5 units. PrepareToUnload plays the opening animation, Unload runs for 2 units, and the player cancels. Under the present lines Cancel returns without doing anything, so one opening animation has played and no closing one. What I want is that the same Cancel plays the closing animation once for that slot's hatch, with the same hatch and job type that were used to open it.

Cancel receives a JobDescription, not a JobPart, and the animation needs a part's job type and a slot. I see nothing in these lines that gets from a description to its parts, and I would rather not guess at a member that does. The job therefore has to remember which hatches it has opened. A dictionary from JobPart to the airliner slot is enough: PrepareToUnload fills it, FinishPart clears the entry, and Cancel walks what is left.

I store the slot instead of looking it up again on cancel. The present lookup goes through the vehicle's entity id, so it works only while the vehicle still occupies the slot. By the time a cancel arrives the vehicle may already have been sent away, and a fresh lookup would then find the wrong slot or none, which is the very case where the hatch stays open. With the slot remembered at opening time, the vehicle's position no longer matters.

FinishPart should not depend on the new record. It keeps looking up the slot the way it does today and plays the closing animation whether or not an entry exists, because a part resumed from a save may arrive there with nothing recorded. It only drops the entry as well. The one overlap is a framework that cancels a job and still finishes its parts afterwards: the closing animation would then play a second time. I accept that, since suppressing it would mean tracking cancelled parts too, but the order of those calls is worth checking.

Saves need some thought. The dictionary lives in memory only, and writing it out would change the stored format, which I want to avoid. A part that was unloading when the game was saved would come back with an empty record, and probably without a new PrepareToUnload. Unload is a good place to catch up: whenever units leave a vehicle in an airliner slot, its hatch has been opened, so the part can be noted there if it is not noted already.

With that in place, suppose a save is made after 2 of 5 units and then loaded. The record is empty. The next Unload call, with startItemIndex 2 and progressDelta 1, notes the slot without playing any animation and then unloads the unit as before. A cancel after that closes the hatch. A cancel before that first resumed unit still finds nothing recorded and behaves as it does now, a narrow gap that I am content to leave.

Matching the cancelled job means comparing part.job with the description passed in. part.job already supplies jobType, and it is probably the same JobDescription object that Cancel receives, though that should be confirmed. I use Equals for this, which is reference comparison unless the type defines something else. If one vehicle is unloading for job A and another for job B, cancelling A must close only the first hatch and leave B's entry in place for its own FinishPart or Cancel.

Two details matter while closing. Entries cannot be removed from the dictionary while it is being enumerated, so I gather the matching parts first and then close and remove them. Also, the airliner may be the reason for the cancel and may already have left the slot; in that case there is no hatch to animate, so I check slot.airliner on this path. The opening and finishing paths keep their present behaviour there. Slots that are not airliner parking slots are never recorded, so cancelling there plays nothing.

The program refers to CateringFacilityJob by its type, once registered for RegularJobs.TransferCatering and once as the job type set on a catering stand. It is probably constructed from that type without arguments, so an initialised private field is the safe way to hold this state and no constructor is needed. The public members keep their signatures. PlaySlotAnimation is private, so splitting it into an opening and a closing helper touches nobody else. The header comment says hatches close in FinishPart, and it has to mention the cancel as well.

A test should pin the sequence with a recording sections controller: prepare then cancel gives one opening and one closing call with the same hatch and job type, and a second cancel adds nothing. It should also cover prepare, finish, then cancel, where only the finish closes; two jobs with one cancelled; a part that only sees Unload before the cancel; a vehicle that has left its slot before the cancel; and a slot without an airliner type, where no animation is played at all.

@@ -4,8 +4,8 @@
  * and draws from no stock. A part counts as done when the vehicle holds all its items before
  * loading finishes, or is empty afterwards. On an airliner slot the work is wrapped as attach,
  * progress and detach actions. On other slots it is the progress action alone. Hatch animations
- * open in PrepareToUnload and close in FinishPart, and LoadWorkAction rebuilds the same action
- * shapes from saved entities.
+ * open in PrepareToUnload and close in FinishPart, or in Cancel for parts of a cancelled job whose
+ * hatch is still open. LoadWorkAction rebuilds the same action shapes from saved entities.
  */
 using System.Collections.Generic;
 using DrateLix.Game.Actions;
@@ -29,6 +29,11 @@
         {
             public FacilityWithSlots facility { get; set; }
 
+            // Airliner slots whose hatch was opened for a part and not closed yet. This is not
+            // saved; a part resumed from a save is noted again by its next Unload.
+            private readonly Dictionary<JobPart, AirlinerParkingSlotsContainer.AirlinerParkingSlot> openHatches =
+                new Dictionary<JobPart, AirlinerParkingSlotsContainer.AirlinerParkingSlot>();
+
             public int GetAmountForVehicle(ILoadingVehicle vehicle, JobDescription jobDescription, out int addedValue)
             {
                 // Example: a vehicle of capacity 4 with 10 unassigned takes 4; with 3 unassigned
@@ -44,30 +49,62 @@
                 return PreparationResult.Default;
             }
 
-            private void PlaySlotAnimation(JobPart part, bool open)
+            private AirlinerParkingSlotsContainer.AirlinerParkingSlot GetAirlinerSlot(JobPart part)
             {
-                // Looks up the slot the vehicle occupies. The animation plays only when that slot
-                // is an airliner parking slot; for any other slot nothing happens.
+                // Looks up the slot the vehicle occupies. Yields null when that slot is not an
+                // airliner parking slot, and then no hatch is involved.
                 var slotOccupiedBy = facility.slotsContainer.GetSlotOccupiedBy(part.vehicle.entityId);
-                var slot = facility.slotsContainer.GetSlot(slotOccupiedBy) as AirlinerParkingSlotsContainer.AirlinerParkingSlot;
+                return facility.slotsContainer.GetSlot(slotOccupiedBy) as AirlinerParkingSlotsContainer.AirlinerParkingSlot;
+            }
+
+            private void PlayHatchAnimation(AirlinerParkingSlotsContainer.AirlinerParkingSlot slot, JobPart part, bool open)
+            {
+                slot.airliner.sectionsController.PlayAnimationFor(slot.hatch, part.job.jobType, open);
+            }
+
+            private void OpenHatch(JobPart part)
+            {
+                var slot = GetAirlinerSlot(part);
+                if (slot == null)
+                    return;
+                PlayHatchAnimation(slot, part, true);
+                openHatches[part] = slot;
+            }
+
+            private void CloseHatch(JobPart part)
+            {
+                // Closes even when nothing was noted, as a part resumed from a save may finish
+                // without an entry.
+                openHatches.Remove(part);
+                var slot = GetAirlinerSlot(part);
                 if (slot != null)
-                    slot.airliner.sectionsController.PlayAnimationFor(slot.hatch, part.job.jobType, open);
+                    PlayHatchAnimation(slot, part, false);
+            }
+
+            private void NoteOpenHatch(JobPart part)
+            {
+                if (openHatches.ContainsKey(part))
+                    return;
+                var slot = GetAirlinerSlot(part);
+                if (slot != null)
+                    openHatches.Add(part, slot);
             }
 
             public PreparationResult PrepareToUnload(JobPart part)
             {
-                PlaySlotAnimation(part, true);
+                OpenHatch(part);
                 part.vehicle.PrepareToUnload();
                 return PreparationResult.Default;
             }
 
             public void FinishPart(JobPart part)
             {
-                PlaySlotAnimation(part, false);
+                CloseHatch(part);
             }
 
             public void Unload(JobPart part, int startItemIndex, int progressDelta)
             {
+                NoteOpenHatch(part);
                 for (var i = 0; i < progressDelta; i++)
                     part.vehicle.UnloadUnit();
             }
@@ -94,6 +131,23 @@
 
             public void Cancel(JobDescription jobDescription)
             {
+                // Collected first, because entries cannot be removed while enumerating.
+                var cancelledParts = new List<JobPart>();
+                foreach (var part in openHatches.Keys)
+                {
+                    if (Equals(part.job, jobDescription))
+                        cancelledParts.Add(part);
+                }
+
+                foreach (var part in cancelledParts)
+                {
+                    // The noted slot is used, as the vehicle may have left it already. The
+                    // airliner may be gone too, and then there is no hatch to close.
+                    var slot = openHatches[part];
+                    openHatches.Remove(part);
+                    if (slot.airliner != null)
+                        PlayHatchAnimation(slot, part, false);
+                }
             }
 
             public Action GetWorkAction(ILoadingVehicle vehicle, JobPart jobPart, PreparationResult preparationData)
